A full index that breaks off with an unexpected exception is announced as successful. Unless node errors were also recorded during the walk, the completion event carries the success arguments, because only a cancellation is treated as a scan that did not finish. Anyone listening to that event is then told the archive is complete when the scan stopped part way. The event should announce success only when the full index reached its end and no index errors were recorded, and failure in every other case. Cancelled scans, scans with index errors, recorded index statuses and return values should stay as they are.

The outcome of a full index is announced in the closing code through InvodeIndexingCompleted, and the choice there hangs on a local flag named cancelled. It starts as false and is set to true in one place only, the handler for OperationCanceledException. The closing code then picks between three branches: one that has just recorded Incomplete and sends FailedArgs, one for cancelled being false that sends SuccessArgs, and a last one that sends FailedArgs.

The fault is in what the flag measures. Not being cancelled is taken to mean having succeeded, but a scan can end in a third way, with any other exception. In that case nothing touches cancelled, so it is still false when the closing code runs, and the middle branch sends SuccessArgs. The word failed never reaches the listeners, even though the scan did not get as far as recording Indexed. Listeners that start a sync on success would probably work from a half-filled archive.

Take a scan where IndexRoot throws an IOException half way and no node errors were recorded. Under the present lines cancelled is false, so the event carries SuccessArgs. With a flag that records completion instead, the line that would set it is never reached, completed is false, and the event carries FailedArgs. For a scan that runs through cleanly, cancelled is false today and SuccessArgs goes out; with the new flag completed is true and SuccessArgs still goes out.

The smallest repair would be to set cancelled to true for other exceptions as well. I don't want that: the name would then be untrue, and the default would still be success, so any later exit that forgets the flag repeats the same mistake. Turning it round makes failure the default. completed starts as false and only becomes true once the scan has reached its end, so every way out that nobody thought about is announced as failed. The cancellation handler then needs no assignment of its own.

Where the flag is set matters. I put it after the FinishIndexing call that records Indexed, not right after IndexRoot. If recording that status throws, the walk itself is done but its result was not stored, and announcing success would contradict what was saved. With the assignment after the call, that case also ends with completed false. The same holds if an attempt to record Incomplete throws while a failure is being handled: the flag has not been set by then, so the closing code still has the right answer.

A scan with recorded index errors needs separate care, because it does reach its end and would have completed set to true. That branch already resets the stored status to Incomplete, so I clear the flag right there, after the FinishIndexing call. The event is then raised after that call, as it is now, and still before RemoveIndexerFromIndexingWorkspaces. With that in place the three separate calls can become one, through a small private method that takes the outcome and picks SuccessArgs or FailedArgs. It keeps the IndexType.FullIndex argument in both cases and uses a plain if and else, in line with the calls it replaces.

I leave the return value alone. The normal path goes on returning true straight after Indexed is recorded, including when index errors later turn the stored status back to Incomplete. Index is handed to the scheduler through SetFullIndexFunc, and the scheduler may well decide on a retry from that value, so changing it is a different question from what the event says.

Tests should pin down four endings by the event arguments: a clean scan gives success, a cancelled one gives failure, one with recorded index errors gives failure, and one that throws something other than OperationCanceledException with no index errors gives failure. The last is the case that goes wrong today. It is also worth asserting that exactly one completion event is raised in each, and a fifth case where recording Indexed throws would protect the position of the assignment.

@@ -60,7 +60,9 @@
              * They are clone to archive whether they were existing in the archive or not  
              */
 
-            bool cancelled = false;
+            // Stays false until the scan has reached its end and its status has been recorded, so
+            // a cancelled scan and a scan stopped by an exception both count as failed.
+            bool completed = false;
 
             DateTimeOffset startTime = DateTimeOffset.UtcNow;
 
@@ -112,12 +114,13 @@
                 IndexRoot();
 
                 FinishIndexing("", DbModels.Indexing.IndexStatus.Indexed, startTime);
+
+                // Set after the status is recorded, because a failure to record it is a failed scan too.
+                completed = true;
                 return true;
             }
             catch (OperationCanceledException)
             {
-                cancelled = true;
-
                 indexAndSyncLog.Error("----- Operation cancelled fill index -----");
 
                 FinishIndexing("", DbModels.Indexing.IndexStatus.Incomplete, startTime);
@@ -155,26 +158,35 @@
 
                     FinishIndexing("", DbModels.Indexing.IndexStatus.Incomplete, startTime);
 
-                    InvodeIndexingCompleted(
-                        this,
-                        IndexerCompletedEventArgs.FailedArgs(DbModels.Indexing.IndexType.FullIndex));
+                    // The scan may have reached its end, but with index errors it is not a success.
+                    completed = false;
                 }
-                else if (cancelled == false)
-                {
-                    InvodeIndexingCompleted(
-                        this,
-                        IndexerCompletedEventArgs.SuccessArgs(DbModels.Indexing.IndexType.FullIndex));
-                }
-                else
-                {
-                    InvodeIndexingCompleted(
-                        this,
-                        IndexerCompletedEventArgs.FailedArgs(DbModels.Indexing.IndexType.FullIndex));
-                }
+
+                ReportFullIndexCompleted(completed);
 
                 RemoveIndexerFromIndexingWorkspaces();
 
                 indexerStatus.Status = IndexerStatus.NotIndexing;
+            }
+        }
+
+        /// <summary>
+        /// raises the completed event of the full index with the outcome of the scan
+        /// </summary>
+        /// <param name="succeeded">true only if the scan reached its end without index errors</param>
+        private void ReportFullIndexCompleted(bool succeeded)
+        {
+            if (succeeded)
+            {
+                InvodeIndexingCompleted(
+                    this,
+                    IndexerCompletedEventArgs.SuccessArgs(DbModels.Indexing.IndexType.FullIndex));
+            }
+            else
+            {
+                InvodeIndexingCompleted(
+                    this,
+                    IndexerCompletedEventArgs.FailedArgs(DbModels.Indexing.IndexType.FullIndex));
             }
         }
 
